When a newly added entity has no direct relation to the sources already in an aggregate, a third entity is sometimes brought in to link them. Today that linking entity can be added and inner joined even though the new entity cannot be joined to it, for example when the new entity comes from an extension. The user is left with an entity they never asked for, which changes the rows returned, and the new entity is still unlinked. A linking entity should be added only when both joins can be made, and an unsuitable one should not stop a suitable one from being used.

AddDataSourceAndDependencies looks for a bridge in two ways. The first takes data sources whose record has a field typed with the new entity's identifier. The second takes the entities that the new entity's own fields reference. In both cases the candidates go to TryCreateJoinBridge, which takes the first one that joins to an existing source, makes that join inner, and only then runs the join for the new entity.

The trouble is that the candidate test and the later join do not agree on what is joinable. On the field itself, the first test only compares field.AttributeType with newEntity.IdentifierType. TryCreateJoinWithIdentifier is stricter: it gives up on an entity without an identifier or with one borrowed from another entity of the same client flag, it leaves out any field whose name equals the identifier's name, and it matches nothing for an entity from an extension or an external integration. A candidate can therefore pass the loose test, be added and joined, and then turn out to be unreachable.

The second search has the same gap. It accepts every entity referenced by the new entity's fields and not already used directly, while the rules inside TryCreateJoinWithEntityReference drop all fields of an external entity and any field whose client side does not match the new record. These rules sit in a nested delegate, so nothing outside that method can ask the question in advance.

Take an aggregate holding Product, a local OrderLine with CustomerId and ProductId, and a new Customer that comes from an extension. Under the present lines OrderLine passes, because CustomerId has Customer's identifier type, and it is inner joined to Product. The Customer join then finds nothing, because the extension check rejects every scope entry. The aggregate ends up with Product, OrderLine and an unlinked Customer, and products without order lines disappear from the result. Under the new lines IsJoinableByIdentifier returns false for Customer, so OrderLine is never a candidate and Customer is simply added on its own.

An external entity is not needed to trigger this. Suppose Department is present, Employee is new with identifier Id, and EmployeeDetail has a field Id typed with Employee's identifier plus a DepartmentId. The type comparison holds, so EmployeeDetail is joined to Department; the second step then rejects its field because Id equals Id. With the name comparison in the candidate test, EmployeeDetail is passed over. If the module also has an Assignment with EmployeeId and DepartmentId, it can now serve as the bridge, even when EmployeeDetail is enumerated first.

I consider undoing the bridge when the second join fails, and decide against it. By then a source, its operation and a join have been created, and the collection changes have probably already reached the consumer of the view. Deciding before anything is created avoids the whole question, and it also lets the existing loop move on to the next candidate without any change to its body.

So the rules have to live where both the search and the join can use them. IsJoinableByIdentifier takes the entity-level part of the first rule set: a missing identifier, an external entity, and a borrowed identifier with the same client flag. TryCreateJoinWithIdentifier calls it as its guard, and the scope entry filter keeps only the name comparison. External entities used to fall out later, with an empty set of fields; now they leave at the guard, with the same null operation and null join.

GetJoinFieldsReferring takes the field rules of the second set. It returns the new record's fields that can refer to a given entity, ordered by name, so the first one is the same field that is chosen today. The external check moves ahead of the field query because it depends only on the record, and so does the client flag, which is currently recomputed for each existing source. The long condition on the field itself keeps its meaning. Where it tests whether the record is an entity and binds a second variable, the helper uses the one entity variable it already has.

For the second search I keep the present candidate expression and narrow its result. A candidate stays only when the new source is allowed in joins, the candidate's element type is an entity, and GetJoinFieldsReferring gives at least one field. An external Invoice with a CustomerId shows the effect: with Region present and Customer holding a RegionId, Customer passes today and is joined to Region, although Invoice cannot then be joined to Customer. Afterwards the field list is empty and Customer is left out.

One difference remains between the first search and its join. The search reads attributes from the candidate's record, while TryCreateJoinWithIdentifier asks a data source for scope entries referring to the identifier type. No data source exists for the candidate at that moment, so the record is the only thing to ask. The two probably agree for ordinary entities, but I want to check that an attribute's name and its scope entry's name are the same. For this reason the comment on TryCreateJoinBridge says plainly that a joined bridge is not taken out again and that callers must pass only reachable candidates.

The name comparison is written once against attributes and once against scope entries. A shared helper taking two strings would hide more than it saves, so I leave it in both places and let the comment at the candidate test point to the method it must follow.

Evaluation order matters in one spot. The candidate test reads newEntity.GetIdentifier().Name, which would fail for an entity that has an identifier type but no identifier. IsJoinableByIdentifier runs earlier in the same conjunction and returns false for that case, so the name is never read. The new filters only remove candidates and do not reorder the rest, so where the first joinable candidate works today, the same one should still be picked.

No signature changes, so other code that uses these operations compiles as before. What a user notices is limited to the failing cases: no stray linking entity, and sometimes a proper link through a later candidate where there was none. The overview at the top of the file should mention the stricter condition, since it describes the bridge as one of the strategies.

Tests should cover the extension Customer with OrderLine and expect exactly two sources and no joins, then EmployeeDetail alone with the same expectation, and EmployeeDetail together with Assignment, expecting Assignment as the bridge with two inner joins. The external Invoice covers the second search. A plain local Customer, OrderLine and Product case should still give three sources and two inner joins, which guards the working path. A client-side entity whose field refers to a server entity is also worth a case, because there the client flag alone must rule the bridge out.

@@ -3,8 +3,9 @@
  * conditions, filters and sorts, and the methods here add sources and choose how they are joined.
  * AddDataSourceAndDependencies tries several strategies in order: a join where an existing source
  * refers to the new entity, a join where the new source refers to an existing entity, a bridge
- * entity joined to both, and finally a plain unjoined source. Every join is created through
- * AddJoinCondition, which stores right joins as swapped outer joins and keeps inner joins first.
+ * entity added only when it can be joined to both, and finally a plain unjoined source. Every join
+ * is created through AddJoinCondition, which stores right joins as swapped outer joins and keeps
+ * inner joins first.
  * Changes to the Sources and Joins collections invalidate the resulting type unless AddDataSource
  * has set the deferral flag. InnerVerify and ValidateCrossJoins report mixed connections,
  * conflicting joins and unjoined entities.
@@ -348,7 +349,10 @@
                 IEnumerable<IDataSource> bridgeCandidates = Enumerable.Where(Enumerable.Except(this.OwnerESpace.GetAllChildrenOfType<IDataSource>(), existingSources), delegate (IDataSource ds)
                 {
                     AbstractRecord record = ds.ElementType as AbstractRecord;
-                    return ds.IsAllowedInJoins && record != null && Enumerable.Any(Enumerable.Where(record.GetAttributes(), (AbstractAttribute field) => field.AttributeType == newEntity.IdentifierType));
+                    // The new entity and the field must also pass the tests that
+                    // TryCreateJoinWithIdentifier applies later; otherwise the bridge would be
+                    // added without the new entity being able to reach it.
+                    return ds.IsAllowedInJoins && record != null && IsJoinableByIdentifier(newEntity) && Enumerable.Any(record.GetAttributes(), (AbstractAttribute field) => field.AttributeType == newEntity.IdentifierType && field.Name != newEntity.GetIdentifier().Name);
                 });
                 // The out argument inside the lambda writes to the captured newSourceOp, so after
                 // a successful bridge it holds the new entity's operation, not the bridge's
@@ -361,6 +365,9 @@
                 // Candidates for the second bridge are the entities that the new entity's own
                 // fields reference, excluding those already used directly.
                 bridgeCandidates = Enumerable.Except(Enumerable.Where(Enumerable.Select(Enumerable.OfType<IEntityReferenceType>(Enumerable.Select(newEntity.GetAttributes(), (AbstractAttribute field) => field.AttributeType)), (IEntityReferenceType entityRefType) => entityRefType.Parent), (IDataSource parent) => parent != null), existingSources);
+                // Of those, only the ones that TryCreateJoinWithEntityReference can join the new
+                // entity to are kept, so that no bridge is added in vain.
+                bridgeCandidates = Enumerable.Where(bridgeCandidates, (IDataSource ds) => newSource.IsAllowedInJoins && ds.ElementType is AbstractEntity bridgeEntity && Enumerable.Any(GetJoinFieldsReferring(newEntity, bridgeEntity)));
                 tryJoinBridgeAndNewSource = () => this.TryCreateJoinWithEntityReference(newSource, out newSourceOp);
                 if (this.TryCreateJoinBridge(bridgeCandidates, tryJoinBridgeAndNewSource) != null)
                 {
@@ -380,6 +387,48 @@
         }
 
         /// <summary>
+        /// Whether a source that refers to the new entity can be joined to it on its identifier.
+        /// False when the entity has no identifier, when it is external (from an extension or an
+        /// external integration), or when its identifier is borrowed from another entity that has
+        /// the same client flag.
+        /// </summary>
+        private static bool IsJoinableByIdentifier(AbstractEntity newEntity)
+        {
+            var identifier = newEntity.GetIdentifier();
+            if (identifier == null || newEntity.IsFromExtension || newEntity.IsFromExternalIntegration)
+            {
+                return false;
+            }
+            bool isBorrowed = identifier.AttributeType is EntityIdentifierType && identifier.AttributeType.GetParent() != newEntity;
+            return !isBorrowed || ((AbstractEntity)identifier.AttributeType.GetParent()).IsClientEntity != newEntity.IsClientEntity;
+        }
+
+        /// <summary>
+        /// Fields of the new record, ordered by name, through which it can be joined to the
+        /// referenced entity. Empty when the new record is an external entity (from an extension
+        /// or an external integration).
+        /// </summary>
+        private static IEnumerable<AbstractAttribute> GetJoinFieldsReferring(AbstractRecord newRecord, AbstractEntity referencedEntity)
+        {
+            AbstractEntity newEntity = newRecord as AbstractEntity;
+            // The attributes here are all the record's own columns, so none is an inbound one to
+            // leave out as well.
+            if (newEntity != null && (newEntity.IsFromExtension || newEntity.IsFromExternalIntegration))
+            {
+                return Enumerable.Empty<AbstractAttribute>();
+            }
+            bool isClientEntity = newEntity != null && newEntity.IsClientEntity;
+            return Enumerable.Where(Enumerable.Where(Enumerable.OrderBy(newRecord.GetAttributes(), (AbstractAttribute field) => field.Name), (AbstractAttribute field) => field.AttributeType == referencedEntity.IdentifierType), delegate (AbstractAttribute refAttr)
+            {
+                // A reference field must match the new record's client-side flag. A
+                // self-identified entity (its identifier is not typed as another entity's
+                // identifier) whose client flag differs from the field's identifier type is
+                // also turned away when the field is its own identifier.
+                return (!(refAttr.AttributeType is EntityIdentifierType entityIdentifierType) || newEntity == null || (newEntity.GetIdentifier()?.AttributeType is EntityIdentifierType borrowedIdentifierType && borrowedIdentifierType.Parent != newEntity) || entityIdentifierType.Parent.IsClientEntity == isClientEntity || (object)refAttr != newEntity.GetIdentifier()) && (refAttr.AttributeType is EntityIdentifierType refIdentifierType && refIdentifierType.Parent.IsClientEntity) == isClientEntity;
+            });
+        }
+
+        /// <summary>
         /// The finally block clears the deferral flag and invalidates the type once, even when
         /// construction throws, so the flag does not stay set after this call.
         /// </summary>
@@ -407,7 +456,8 @@
         /// source and forces that join to inner. It then runs the given join for the new entity,
         /// which can now reach the bridge, and forces that join to inner as well. On success, the
         /// operations on the far sides of the bridge are passed to UpdateName and both joins are
-        /// returned; otherwise it returns null.
+        /// returned; otherwise it returns null. A bridge that has been joined is not taken out
+        /// again, so callers must pass only candidates that the new entity can be joined to.
         /// </summary>
         private Pair<JoinCondition, JoinCondition> TryCreateJoinBridge(IEnumerable<IDataSource> bridgeCandidates, Func<JoinCondition> tryJoinBridgeAndNewSource)
         {
@@ -445,20 +495,18 @@
         /// </summary>
         private JoinCondition TryCreateJoinWithIdentifier(AbstractEntity newSource, out AddSource newSourceOp)
         {
-            // Gives up when the entity has no identifier, or when its identifier is borrowed from
-            // another entity that has the same client flag.
-            if (newSource.GetIdentifier() == null || (newSource.GetIdentifier().AttributeType is EntityIdentifierType && newSource.GetIdentifier().AttributeType.GetParent() != newSource && ((AbstractEntity)newSource.GetIdentifier().AttributeType.GetParent()).IsClientEntity == newSource.IsClientEntity))
+            if (!IsJoinableByIdentifier(newSource))
             {
                 newSourceOp = null;
                 return null;
             }
             // These are fields, reached through each joinable source's scope, that are typed with
-            // the new entity's identifier. The primary key itself is left out, and external new
-            // entities (from an extension or an external integration) never match.
+            // the new entity's identifier. A field with the same name as that identifier is left
+            // out; the bridge candidates in AddDataSourceAndDependencies follow the same rule.
             var enumerable = Enumerable.Where(Enumerable.Select(Enumerable.Where(Enumerable.OrderBy(this.Sources, (DataSource src) => src), (DataSource ds) => ds.IsAllowedInJoins), (DataSource dataSource) => new
             {
                 DataSource = dataSource,
-                FieldsReferingNewEntity = Enumerable.Where(dataSource.GetScopeEntriesReferring(newSource.IdentifierType), (ScopeEntry field) => field.Name != newSource.GetIdentifier().Name && !(newSource.IsFromExtension || newSource.IsFromExternalIntegration))
+                FieldsReferingNewEntity = Enumerable.Where(dataSource.GetScopeEntriesReferring(newSource.IdentifierType), (ScopeEntry field) => field.Name != newSource.GetIdentifier().Name)
             }), sourceAndFields => !sourceAndFields.FieldsReferingNewEntity.IsEmpty());
             if (!enumerable.IsEmpty())
             {
@@ -505,29 +553,11 @@
             var enumerable = Enumerable.Where(Enumerable.Select(Enumerable.Where(Enumerable.OrderBy(this.Sources, (DataSource src) => src), (DataSource ds) => ds.ElementType is AbstractEntity), delegate (DataSource referencedSource)
             {
                 AbstractEntity referencedEntity = (AbstractEntity)referencedSource.ElementType;
-                // Computed for each existing source, though its value depends only on the new
-                // record.
-                bool isClientEntity = recordType is AbstractEntity recordTypeEntity && recordTypeEntity.IsClientEntity;
                 return new
                 {
                     DataSource = referencedSource,
                     ExistingEntity = referencedEntity,
-                    FieldsReferingExistingEntity = Enumerable.Where(Enumerable.Where(Enumerable.OrderBy(recordType.GetAttributes(), (AbstractAttribute field) => field.Name), (AbstractAttribute referenceEntityField) => referenceEntityField.AttributeType == referencedEntity.IdentifierType), delegate (AbstractAttribute refAttr)
-                    {
-                        AbstractEntity newEntity = newSource as AbstractEntity;
-                        // Every field is left out when the new source is an external entity (from an
-                        // extension or an external integration). The attributes here are all the
-                        // record's own columns, so none is an inbound one to leave out as well.
-                        if (newEntity != null && (newEntity.IsFromExtension || newEntity.IsFromExternalIntegration))
-                        {
-                            return false;
-                        }
-                        // A reference field must match the new record's client-side flag. A
-                        // self-identified entity (its identifier is not typed as another entity's
-                        // identifier) whose client flag differs from the field's identifier type is
-                        // also turned away when the field is its own identifier.
-                        return (!(refAttr.AttributeType is EntityIdentifierType entityIdentifierType) || !(recordType is AbstractEntity recordEntity) || (recordEntity.GetIdentifier()?.AttributeType is EntityIdentifierType borrowedIdentifierType && borrowedIdentifierType.Parent != recordEntity) || entityIdentifierType.Parent.IsClientEntity == isClientEntity || (object)refAttr != newEntity.GetIdentifier()) && (refAttr.AttributeType is EntityIdentifierType refIdentifierType && refIdentifierType.Parent.IsClientEntity) == isClientEntity;
-                    })
+                    FieldsReferingExistingEntity = GetJoinFieldsReferring(recordType, referencedEntity)
                 };
             }), referencedSourceAndFields => !referencedSourceAndFields.FieldsReferingExistingEntity.IsEmpty());
             if (!enumerable.IsEmpty())
